Looking up a store configuration by record Id and by store key is written out twice, with the same query handling and row picking in each, while the class's private list helpers handle the same results under different rules. A null data set counts as "no record" in the two lookups, yet a data set holding no table makes them throw. Both lookups should follow one shared set of rules: first matching row, or null when there is none, including when the result has no table. Signatures, the conditions queried and errors from the query itself must stay as they are.

GetModel and GetModelById do the same job with a different column. Each builds a single string parameter of size 50, hands dal.GetList a short AND fragment, checks the data set, maps its first table and returns element zero or null. The only real differences are the fragment and the parameter name. Everything after that is the same block of nested conditions, so any correction to how a result is read has to be made twice and can easily be made once.

The class also has two private helpers for exactly this work, and neither lookup uses them. GetModelList runs a query and maps the first table, but it dereferences the data set without any check. DataTableToList does check for a null or rowless table and falls back to an empty list. So there are three answers to the question of what an empty result means: null from the lookups, whatever the data layer makes of a rowless table from GetModelList, and an empty list from DataTableToList.

There is a concrete defect inside the duplicated condition as well. It tests ds for null and then tests ds.Tables[0] for null. Indexing a DataTableCollection past its end does not give null, it throws IndexOutOfRangeException. The second test therefore never protects against the case it appears to be written for. A null data set is treated as no record, while a data set with no tables, which says the same thing, becomes an exception.

Take GetModelById("S1") with dal.GetList returning a data set whose Tables collection is empty. Under the present lines ds is not null, so evaluation moves on to ds.Tables[0] and throws before any row count is looked at. Under the new lines GetModelList sees Tables.Count equal to 0 and returns an empty list, GetFirstModel sees a Count of 0, and the caller receives null, just as it does today for a null data set.

Now take the ordinary case, GetModel("7") with two rows coming back. Today the table is mapped to a list of two and storeconfigs[0] is returned. Afterwards the fragment " AND Id=@Id" and the parameter "@Id" with the value "7" reach dal.GetList unchanged, the same table is mapped by the same data-layer method, and the first element is returned. With no rows, both versions give null. The normal paths keep their results.

I want the layers to be simple: DataTableToList turns a table into a list that is never null, GetModelList turns a query into such a list, and a small private method, GetFirstModel, turns a condition with one string value into a single record or null. The two public lookups then only state their condition. That makes use of the helpers that exist already, rather than leaving them beside a fourth variant of the same checks.

For the shared method I considered passing just a column name and assembling both the fragment and the parameter name from it. It would be shorter at the call site, but it builds SQL text out of an argument, and it hides the actual condition from anyone searching for StoreId=@StoreId. Passing the complete fragment and the parameter name keeps the SQL as fixed literals in the two public methods, with the looked-up value always travelling as a parameter. The price is that the name appears twice in each call, which is easy to check by eye.

Another option is to correct the condition in place by testing ds.Tables.Count in both lookups. That cures the exception but leaves the two copies and the unguarded GetModelList as they are, so the next person to touch result handling faces the same choice of three places. Since the copies are the reason the rule is inconsistent, I prefer to remove the cause.

DataTableToList needs one small adjustment to be a safe base. The present lookups test the mapped list for null before reading Count, which allows for dal.DataTableToList returning null. The private helper assigns that return value straight over its empty list, so a null would pass through it. Falling back to the empty list when the data layer gives null keeps the tolerance the lookups have today and lets GetFirstModel test Count alone.

Errors need care, because merging code like this is a tempting moment to swallow them. There is no try/catch around the query now and I add none. If dal.GetList throws because the database is locked or the statement is wrong, that exception still reaches the caller. Only the shape of a returned result is interpreted more leniently, and only for the result without a table. A missing configuration and a failed query must remain distinguishable.

The visible consequence is at login: the startup checks assign the result of GetModelById, called with the current store's Id, to the global store configuration. That call compiles and behaves as before for a found or missing row. In the tableless case it would now receive null instead of an exception. Null is already a possible answer there, so this adds no new kind of value, though how later code treats a null configuration is still worth checking. In practice a select filled through an adapter probably always yields a table, so the case should be rare.

A null argument deserves a thought too. Today the null is stored in parameter[0].Value and passed along, and the new method does the same with its own parameter. I do not add an early return for null or empty keys, because that would change which calls reach the database, and nobody needs that to get the lookups onto one path. The String type and the size of 50 also carry over exactly.

Some comments have to move with the code. The opening summary says that each lookup builds its own parameter and calls dal.GetList, which stops being true, so it should describe the shared path. The remark in GetModelList about having no row check, unlike its neighbour, also becomes false. The useful facts in GetModel, that only the first of several rows is returned and that query errors propagate, belong on GetFirstModel, where they hold for both lookups.

A test should pin down the public behaviour through both methods: a matching row returns that record, two matching rows return the first, and no matching row returns null. It should also confirm that GetModel filters on Id and GetModelById on StoreId, using a record whose two values differ, since swapped arguments are the likeliest slip in this kind of merge. The null and tableless data sets are harder to reach, because the data layer object is created inside the class, so those probably need review by reading or a substitute data layer.

@@ -1,9 +1,9 @@
 /*
  * Business layer for per-store configuration records, reached through one StoreConfigDAL held by a
  * lazily created shared instance. GetModel looks a record up by its Id column and GetModelById by
- * its StoreId column. Each builds one string parameter, passes an AND fragment to dal.GetList and
- * returns the first mapped row or null. Update and UpdateLkL call different data-layer update
- * methods and both wrap the flag in a ResultModel.
+ * its StoreId column. Both go through GetFirstModel, which builds the one string parameter, and
+ * GetModelList, which runs the query and maps the rows; no matching row gives null. Update and
+ * UpdateLkL call different data-layer update methods and both wrap the flag in a ResultModel.
  */
 using System;
 using System.Collections.Generic;
@@ -75,28 +75,7 @@
         /// </summary>
         public StoreConfigMaster GetModel(string Id)
         {
-            SQLiteParameter[] parameter = new SQLiteParameter[]{
-					new SQLiteParameter("@Id",System.Data.DbType.String,50)};
-            parameter[0].Value = Id;
-
-            // Several matching rows still yield only the first; no row gives null. Query errors
-            // propagate, since there is no try/catch.
-            DataSet ds = dal.GetList(" AND Id=@Id", parameter);
-            List<StoreConfigMaster> storeconfigs = null;
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                storeconfigs = dal.DataTableToList(ds.Tables[0]);
-                if (storeconfigs != null && storeconfigs.Count > 0)
-                {
-                    return storeconfigs[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            return null;
+            return GetFirstModel(" AND Id=@Id", "@Id", Id);
         }
 
         /// <summary>
@@ -105,40 +84,48 @@
         /// </summary>
         public StoreConfigMaster GetModelById(string StoreId)
         {
-            SQLiteParameter[] parameter = new SQLiteParameter[]{
-					new SQLiteParameter("@StoreId",System.Data.DbType.String,50)};
-            parameter[0].Value = StoreId;
-
-            DataSet ds = dal.GetList(" AND StoreId=@StoreId", parameter);
-            List<StoreConfigMaster> storeconfigs = null;
-            // Tables[0] is read before its null test, so a DataSet with no tables throws here.
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                storeconfigs = dal.DataTableToList(ds.Tables[0]);
-                if (storeconfigs != null && storeconfigs.Count > 0)
-                {
-                    return storeconfigs[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            return null;
+            return GetFirstModel(" AND StoreId=@StoreId", "@StoreId", StoreId);
         }
         public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
         {
             return dal.GetList(strWhere, parameter);
         }
         /// <summary>
+        /// 按单个字符串条件查询，返回第一条记录，没有记录时返回null
+        /// </summary>
+        /// <param name="strWhere">Fixed AND fragment that uses parameterName once.</param>
+        /// <param name="parameterName">Parameter name as written in strWhere, with its @.</param>
+        /// <param name="value">Value to match; it only ever travels as a parameter.</param>
+        /// <returns></returns>
+        private StoreConfigMaster GetFirstModel(string strWhere, string parameterName, string value)
+        {
+            SQLiteParameter parameter = new SQLiteParameter(parameterName, System.Data.DbType.String, 50);
+            parameter.Value = value;
+
+            // Several matching rows still yield only the first; no row gives null. Query errors
+            // propagate, since there is no try/catch.
+            List<StoreConfigMaster> storeconfigs = GetModelList(strWhere, new SQLiteParameter[] { parameter });
+            if (storeconfigs.Count > 0)
+            {
+                return storeconfigs[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         private List<StoreConfigMaster> GetModelList(string strWhere, SQLiteParameter[] parameter)
         {
-            // Passes the first table to the dal with no row check, unlike DataTableToList below.
             DataSet ds = dal.GetList(strWhere, parameter);
-            return dal.DataTableToList(ds.Tables[0]);
+            // Tables[0] throws when there is no table, so the count is tested first. A result
+            // without a table means the same as one without rows.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new List<StoreConfigMaster>();
+            }
+            return DataTableToList(ds.Tables[0]);
         }
 
         /// <summary>
@@ -146,11 +133,12 @@
         /// </summary>
         private List<StoreConfigMaster> DataTableToList(DataTable dt)
         {
-            // A null or rowless table yields this empty list instead of null.
+            // A null or rowless table, or a null from the dal, yields this empty list instead of
+            // null, so callers can test Count alone.
             List<StoreConfigMaster> storeconfigs = new List<StoreConfigMaster>();
             if (dt != null && dt.Rows.Count > 0)
             {
-                storeconfigs = dal.DataTableToList(dt);
+                storeconfigs = dal.DataTableToList(dt) ?? storeconfigs;
             }
 
             return storeconfigs;
